The header buttons on a diagram card give no sign of what they can do. Fit, 1:1, - and + stay clickable while the source covers the diagram, so they change a diagram nobody sees. Code always reads "Code", even when pressing it would bring the diagram back, and pressing it does nothing visible when there is no diagram to show. Zoom buttons should be disabled when there is no diagram to act on or the user has switched to the source. Code should read "Diagram" while switched on, and be disabled when no diagram is available. Zooming a flowchart still waiting to be drawn must keep working.

The card shows either the diagram or its source. The source appears when the Code button has set `_sourceVisible`, or when the active view has nothing it can render. The five header buttons know nothing about this. They are created once with fixed captions and are always enabled, whatever the card shows at the time.

This leads to two kinds of dead click. If the user presses Code over a working diagram and then presses +, the handler still calls `ZoomInActiveDiagram`, which acts on a hidden view, and the changed zoom only shows up after switching back. If the text cannot be rendered, the source is already visible, so pressing Code flips `_sourceVisible` with no visible effect. The flipped value then takes hold later, when a subsequent update does produce a diagram and the source stays in front of it for no apparent reason.

`UpdateSourceVisibility` is the right place to set the button state. It already works out `hasRenderableDiagram` for the active kind, and the Code handler calls it after each toggle. Checking inside each zoom handler and returning early would stop the hidden zooming, but the buttons would still look usable. Making a zoom press switch back to the diagram is another option, but then a zoom button would silently override a choice the user made with Code.

The delicate case is a flowchart that is queued but not drawn yet. The description at the top of the class says that zoom commands first apply any queued model, so pressing Fit during the wait draws the flowchart at once. If I enabled the buttons from `hasRenderableDiagram` alone, a first flowchart would lose that shortcut until it was drawn. I therefore treat the diagram as available when it is renderable or when `_pendingFlowchartModel` is not null. Only flowcharts should ever be queued, so this condition should not affect other kinds.

The zoom buttons are enabled when a diagram is available and `_sourceVisible` is false. The Code button needs only an available diagram, because it must stay clickable for switching back. Its caption depends on `_sourceVisible` alone, so a press while a flowchart is queued gets an immediate response: the caption becomes "Diagram" and the zoom buttons turn off. I leave the zoom hint alone, since its comment says that it deliberately stays visible when Code is pressed over a working diagram.

Take a renderable diagram of another kind with `_sourceVisible` true. At present all five buttons are enabled and the last one reads "Code"; with the new state the four zoom buttons are disabled and the last one reads "Diagram". Now take text that renders nothing, with `_sourceVisible` false and no queued model. At present Code can be pressed and stores true unnoticed; afterwards all five buttons are disabled, so the flag stays false. With the same flag and a queued first flowchart, all five remain enabled.

For the four zoom buttons I use an inner `StackPanel` and set `IsEnabled` on it once, since Avalonia passes the disabled state down to child controls. Its spacing of 3 matches the outer panel, so the gaps between buttons stay as they are. The panel and the Code button become fields, and both must exist before `BuildButtons` runs, so the constructor creates them ahead of the header grid. The constructor signature and the public methods keep their shape, so the chat message handler and the session history view need no change. The "Diagram" caption is wider than "Code", but the buttons sit in an Auto column that can grow to fit it.

A test should cover the combinations of renderable, queued and toggled. The most valuable case is a first flowchart checked before and after its queued model is applied: the buttons are enabled while it waits, and if the model turns out not to be renderable they become disabled. A second case should press Code twice over a working diagram and expect the caption and the zoom buttons to return to where they started.

@@ -4,7 +4,8 @@
  * into a model and routes it by kind. Flowcharts reach a graph view through a debounce timer,
  * while other kinds go straight to a canvas. Zoom commands act on the view for the active kind,
  * and for flowcharts they first apply any queued model. The source is shown when toggled on or
- * when the active view cannot render a diagram.
+ * when the active view cannot render a diagram. The header buttons follow that state: zoom is
+ * disabled when there is no diagram to act on, and Code reads Diagram while it is toggled on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,11 @@
     private readonly FlowchartGraphView _flowchartView;
     private readonly SelectableTextBlock _sourceTextBlock;
     private readonly ScrollViewer _sourceScrollViewer;
+    /// <summary>
+    /// Groups the Fit, 1:1, - and + buttons so they can be enabled and disabled together.
+    /// </summary>
+    private readonly StackPanel _zoomButtons;
+    private readonly Button _codeButton;
     private readonly DispatcherTimer _flowchartRenderTimer;
     /// <summary>
     /// When set, this replaces the palette read from the configured application theme in
@@ -133,6 +139,14 @@
         // Each tick applies the pending flowchart. ApplyPendingFlowchartUpdate stops the timer, so
         // it fires only once per burst of updates.
         _flowchartRenderTimer.Tick += (_, _) => ApplyPendingFlowchartUpdate();
+
+        // Both are filled and wired in BuildButtons, and UpdateSourceVisibility sets their state.
+        _zoomButtons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 3
+        };
+        _codeButton = CreateHeaderButton("Code");
 
         // The star column holds the language label, and the Auto column holds the buttons, which
         // BuildButtons places in column 1.
@@ -297,20 +311,20 @@
         var zoomInButton = CreateHeaderButton("+");
         zoomInButton.Click += (_, _) => ZoomInActiveDiagram();
 
-        var codeButton = CreateHeaderButton("Code");
-        // The Code button flips the manual toggle, but it cannot hide the source while no diagram
-        // renders, because UpdateSourceVisibility shows the source in that case too.
-        codeButton.Click += (_, _) =>
+        // The Code button flips the manual toggle. UpdateSourceVisibility disables it while no
+        // diagram is drawn or queued, because the source is then shown whatever the toggle says.
+        _codeButton.Click += (_, _) =>
         {
             _sourceVisible = !_sourceVisible;
             UpdateSourceVisibility();
         };
 
-        buttons.Children.Add(fitButton);
-        buttons.Children.Add(oneToOneButton);
-        buttons.Children.Add(zoomOutButton);
-        buttons.Children.Add(zoomInButton);
-        buttons.Children.Add(codeButton);
+        _zoomButtons.Children.Add(fitButton);
+        _zoomButtons.Children.Add(oneToOneButton);
+        _zoomButtons.Children.Add(zoomOutButton);
+        _zoomButtons.Children.Add(zoomInButton);
+        buttons.Children.Add(_zoomButtons);
+        buttons.Children.Add(_codeButton);
 
         var container = new Grid();
         container.Children.Add(buttons);
@@ -354,6 +368,14 @@
         // The hint follows renderability rather than the toggle, so it stays visible when Code is
         // pressed over a working diagram.
         _zoomHintTextBlock.IsVisible = hasRenderableDiagram;
+
+        // A queued flowchart counts as available, because zoom commands draw it before they act.
+        var diagramAvailable = hasRenderableDiagram || _pendingFlowchartModel != null;
+        // Zooming is off while the user has switched to the source, since it would change a
+        // hidden diagram. The Code button stays on in that case so the user can switch back.
+        _zoomButtons.IsEnabled = diagramAvailable && !_sourceVisible;
+        _codeButton.IsEnabled = diagramAvailable;
+        _codeButton.Content = _sourceVisible ? "Diagram" : "Code";
     }
 
     private void FitActiveDiagram()
